A cost list row can give the size of the sensitivity increase in euros without its sign, but it does not say whether costs went up or down, and the percentage has no unsigned form at all. A row on which no increase was ever filled in also looks just like a row whose increase is exactly zero. Let a row report the direction of its increase, including that none has been set, and offer the percentage without its sign too. Amounts and percentages that callers read today must stay the same, with an unset amount still reading as zero.

The row stores the sensitivity increase as a signed euro amount and a signed percentage, both filled in from outside. GevAnaToenameNCWEuroABS strips the sign from the euro amount, which is what a display wants when it words the change as "so much more" or "so much less". The other half of that sentence is missing: whoever shows the magnitude has to go back to the signed amount and compare it with zero to choose the wording, and the percentage cannot be shown in the same style without the caller stripping its sign.

There is a second gap underneath. The backing field m_gevAnaToenameNCWEuro is a plain decimal, so a row nobody has assigned an increase to reads as 0, exactly like a row whose scenario makes no difference. A direction computed from that field alone would report "unchanged" for a row that was never analysed, which is a wrong statement and not merely a vague one. So the direction needs a fourth outcome beside up, down and equal, and the row has to remember whether an amount was ever assigned.

I make the backing field nullable. The alternative is a separate boolean switched on in the setter, but then two fields have to agree with each other, while a nullable decimal carries both facts in one. The public GevAnaToenameNCWEuro stays a non-nullable decimal, because callers subtract two results into it and divide it by another decimal; changing its type would make the result of that division nullable. Its getter uses GetValueOrDefault, so an unset amount still reads as 0, and the setter needs no change because a decimal converts to the nullable field implicitly. The euro magnitude now goes through the public property, so it too still gives 0 when nothing is set.

The direction becomes an enum, GevAnaToenameRichting, with Onbekend, Gelijk, Toename and Afname, read through a getter-only GevAnaRichting. A pair of booleans would leave the equal and unset cases for each reader to work out from two negatives. Onbekend comes first so that it is also the enum's default value. I keep the type at namespace level instead of nesting it, since a top-level enum is easier to refer to from XAML should a view want to trigger on it.

The direction rests on the euro amount only, never on the percentage. The percentage is relative to the default result, so its sign flips when that result is negative: a change of 50 on a base of -100 is an increase in euros but -50 percent. Callers also assign float.PositiveInfinity to the percentage, probably for a default result of zero, and that value says nothing about which way the euros moved. The unsigned percentage is a plain Math.Abs on the float, which leaves positive infinity as it is and does not throw.

Take a row given -1250.50 euro and -12.5 percent. Under the present lines the euro magnitude is 1250.50, the percentage is only available as -12.5, and the row offers no direction. With the new members the euro magnitude is still 1250.50, the percentage magnitude is 12.5 and the direction is Afname. Take next a fresh row and one assigned 0: today both read 0 and 0 for amount and magnitude, with no way to separate them. Afterwards those reads are the same, but the first reports Onbekend and the second Gelijk.

One limit I accept is that a row cannot go back to unset, because the public setter takes a non-nullable decimal. The sensitivity calculation takes its rows from a newly computed cost list, so I see no need for a reset. Assigning only the percentage leaves the direction at Onbekend, which is consistent with the rule that the euro amount decides. The opening comment counts the members that derive their value, so it has to name the two new ones as well.

A test should pin down all four directions, with the unset row and the row assigned 0 side by side, since that distinction is the easiest to lose later. It should also check that an unset row still reads 0 for both the amount and its magnitude, that -12.5 percent gives 12.5, that positive infinity stays positive infinity, and that a positive euro amount with a negative percentage reports Toename.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of a cost list: pre-formatted texts and numeric NCW results, tied to the entity
- * the row describes. Most members are plain get/set properties over private fields. Three members
+ * the row describes. Most members are plain get/set properties over private fields. Five members
  * derive their value: Img asks EntityIcons for an icon of Entity on each read, FindByRefPredicate
- * matches rows by their Entity, and GevAnaToenameNCWEuroABS gives the magnitude of the stored
- * increase. Callers set all values from outside; the class formats no text itself.
+ * matches rows by their Entity, GevAnaToenameNCWEuroABS and GevAnaToenameNCWprocABS give the
+ * magnitude of the stored increase, and GevAnaRichting gives its direction. Callers set all other
+ * values from outside; the class formats no text itself.
  */
 using System;
 using SD.LLBLGen.Pro.ORMSupportClasses;
@@ -12,6 +13,17 @@
 
 namespace Tasks
 {
+    /// <summary>
+    /// Direction of the increase on a row; Onbekend means that no increase has been set.
+    /// </summary>
+    public enum GevAnaToenameRichting
+    {
+        Onbekend,
+        Gelijk,
+        Toename,
+        Afname
+    }
+
     public class KostenListRow
     {
         private EntityBase m_entity;
@@ -42,7 +54,10 @@
         private string m_GevAnancwCalcResultText;
         private string m_GevAnancwCalcResultRelText;
 
-        private decimal m_gevAnaToenameNCWEuro;
+        /// <summary>
+        /// Null until a caller sets an amount, so an increase of zero differs from no increase set.
+        /// </summary>
+        private decimal? m_gevAnaToenameNCWEuro;
         /// <summary>
         /// A float, unlike the decimal euro amount it sits beside.
         /// </summary>
@@ -149,7 +164,7 @@
         }
         public decimal GevAnaToenameNCWEuro
         {
-            get { return m_gevAnaToenameNCWEuro; }
+            get { return m_gevAnaToenameNCWEuro.GetValueOrDefault(); }
             set { m_gevAnaToenameNCWEuro = value; }
         }
         public float GevAnaToenameNCWproc
@@ -163,7 +178,31 @@
         /// </summary>
         public decimal GevAnaToenameNCWEuroABS
         {
-            get { return Math.Abs(m_gevAnaToenameNCWEuro); }
+            get { return Math.Abs(GevAnaToenameNCWEuro); }
+        }
+        /// <summary>
+        /// Follows GevAnaToenameNCWproc without its sign; positive infinity stays as it is.
+        /// </summary>
+        public float GevAnaToenameNCWprocABS
+        {
+            get { return Math.Abs(m_gevAnaToenameNCWproc); }
+        }
+        /// <summary>
+        /// Looks at the euro amount only: the sign of the percentage also depends on the sign of
+        /// the result it is relative to.
+        /// </summary>
+        public GevAnaToenameRichting GevAnaRichting
+        {
+            get
+            {
+                if (!m_gevAnaToenameNCWEuro.HasValue)
+                    return GevAnaToenameRichting.Onbekend;
+                if (m_gevAnaToenameNCWEuro.Value == 0)
+                    return GevAnaToenameRichting.Gelijk;
+                return m_gevAnaToenameNCWEuro.Value > 0
+                    ? GevAnaToenameRichting.Toename
+                    : GevAnaToenameRichting.Afname;
+            }
         }
     }
 }
